The start-up check is one test that covers folders, catalogue, language setting, solution tables and translations together, so the first failure hides everything after it and a missing folder is not even identified. Please make each of these results pass or fail by itself, and have a missing folder say which one it is. The language setting should be judged as start-up left it, whatever other tests in the shared collection do later. The comparison of the language files must also not succeed when no translation keys are found at all. Keep every existing check.

Startup_puts_folders_catalogue_solutions_tables_and_translations_in_place is a single Fact that asserts five or six unrelated results in sequence. An xUnit assertion throws, so whatever comes after the first failure never runs. If the catalogue copy has the wrong length, I learn nothing about the LANG setting, the tables or the translations until the copy is right. These are separate results of start-up, and the fixture already runs the steps once for everybody, so splitting the test costs no further start-up.

The folder check is the vaguest of them. It joins two Directory.Exists calls with && inside one Assert.True. With FOLDER_TEMP_IMPORT present and FOLDER_BILL absent, the expression is true && false, and the failure only says that true was expected. With two assertions, each carrying the folder's constant name as its message, the same situation passes the first and fails the second with FOLDER_BILL in the text. The catalogue, tables and translations tests still run and report for themselves.

The LANG check has a different problem: timing. It reads FILE_LOCAL_SETTINGS when the test body runs, yet the folders belong to a collection that other classes share, SettingsTests among them. A test there could probably write that setting. Suppose one leaves LANG at 1 before this check runs: the present line compares "0" with "1" and blames start-up for something start-up did not do. If the fixture reads the value straight after FillWorkingFoldersAndCreateWorkingDB, it holds "0" in that same case and the check passes, while a start-up that really writes another value still fails.

I considered having the test put the setting back to 0 before reading it, but that would check my own write and not start-up. Running the start-up steps again per test is no better, because the program keeps the catalogue connection it opened in the first folder. Reading in the fixture constructor is the one moment that is certainly after start-up and before any test in the collection. The test class then takes the fixture through its constructor, which xUnit supports for collection fixtures. The other classes only refer to WorkingFoldersCollection.Name, so they need no change. I leave the table and catalogue reads in their tests, since they look for things that later tests have little reason to alter.

The language file comparison can succeed without comparing anything useful. Keys collects the name attribute of each item element. If the files moved to another element name, Keys would return an empty list for en.xml and an empty list for every other file, and Assert.Equal accepts two empty lists. Loading the en.xml keys once, up front, and requiring them to be non-empty makes that case fail. Loading them first also means a missing en.xml throws even when the folder has no xml files, where today the lambda would never be called. For ordinary files the result is as before: a file with the keys in another order, or with one missing, still fails.

The path handling has to stay exactly as it is. GetFiles gets the folder with its backslashes replaced, while the en.xml load uses the folder constant directly, and I see no reason to disturb either. The translation test keeps its own call to RiempiTraduction, because it can no longer rely on lines that ran earlier in the same method. That call probably follows the current language setting, so its English texts depend on that setting just as they do today; I am not widening the task to cover that.

What should be pinned down is therefore six facts: folders, catalogue length, LANG as start-up left it, the six FD_ tables, the two translated texts, and the keys of the language files. The old test name disappears, so any filter that selects it by name has to be updated. Every existing expectation survives with the same expected values, and the only stricter condition is that en.xml must supply at least one key.

@@ -16,11 +16,15 @@
     /// </summary>
     public class StartupFixture
     {
+        /// <summary>The LANG setting as start-up left it, read before any test can change it.</summary>
+        public string StartupLanguage { get; }
+
         public StartupFixture()
         {
             fdStatic.SET_WorkingFolders(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar);
             fdFunction.CreateWorkingFolders();
             fdFunction.FillWorkingFoldersAndCreateWorkingDB();
+            StartupLanguage = fdFunction.GET_STR_INIFILE(fdStatic.FILE_LOCAL_SETTINGS, "SETTINGS", "LANG");
         }
     }
 
@@ -37,13 +41,35 @@
     [Collection(WorkingFoldersCollection.Name)]
     public class StartupDataTests
     {
+        private readonly StartupFixture startup;
+
+        public StartupDataTests(StartupFixture startup)
+        {
+            this.startup = startup;
+        }
+
         [Fact]
-        public void Startup_puts_folders_catalogue_solutions_tables_and_translations_in_place()
+        public void Startup_creates_the_working_folders()
         {
-            Assert.True(Directory.Exists(fdStatic.FOLDER_TEMP_IMPORT) && Directory.Exists(fdStatic.FOLDER_BILL));
+            Assert.True(Directory.Exists(fdStatic.FOLDER_TEMP_IMPORT), "FOLDER_TEMP_IMPORT");
+            Assert.True(Directory.Exists(fdStatic.FOLDER_BILL), "FOLDER_BILL");
+        }
+
+        [Fact]
+        public void Startup_puts_the_whole_catalogue_in_place()
+        {
             Assert.Equal(new FileInfo(fdStatic.FILE_CODES).Length, new FileInfo(fdStatic.FSD_DEVICE_INFO).Length);
-            Assert.Equal("0", fdFunction.GET_STR_INIFILE(fdStatic.FILE_LOCAL_SETTINGS, "SETTINGS", "LANG"));
+        }
 
+        [Fact]
+        public void Startup_leaves_the_language_setting_at_0()
+        {
+            Assert.Equal("0", startup.StartupLanguage);
+        }
+
+        [Fact]
+        public void Startup_creates_the_solution_tables()
+        {
             List<string> tables = new List<string>();
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + fdStatic.FSD_SolutionDB + ";Version=3;"))
             {
@@ -52,13 +78,23 @@
                     while (reader.Read()) tables.Add(reader.GetString(0));
             }
             Assert.Subset(new HashSet<string>(tables), new HashSet<string> { "FD_Solution", "FD_Cluster", "FD_Station", "FD_Module", "FD_Device", "FD_InOut" });
+        }
 
+        [Fact]
+        public void Translations_are_loaded_for_texts_and_alert_titles()
+        {
             RAM_Globale.Instance.RiempiTraduction();
             Assert.Equal("New solution", RAM_Globale.Instance.i_Dictionary["_Nuova_Soluzione"]);
             Assert.Equal("Too many stations", RAM_Globale.Instance.i_Dictionary[fdStatic.DicSt_AlertTitle[fdEnum.Alert.STATION_NUMBER]]);
-            // Every language file holds the keys of en.xml, in its order.
+        }
+
+        [Fact]
+        public void Every_language_file_holds_the_keys_of_en_xml_in_its_order()
+        {
             List<string> Keys(string file) => XElement.Load(file).Elements("item").Select(x => (string)x.Attribute("name")).ToList();
-            Assert.All(Directory.GetFiles(fdStatic.FOLDER_LANGUAGE_DIR.Replace('\\', Path.DirectorySeparatorChar), "*.xml"), file => Assert.Equal(Keys(fdStatic.FOLDER_LANGUAGE_DIR + "en.xml"), Keys(file)));
+            List<string> expected = Keys(fdStatic.FOLDER_LANGUAGE_DIR + "en.xml");
+            Assert.NotEmpty(expected);
+            Assert.All(Directory.GetFiles(fdStatic.FOLDER_LANGUAGE_DIR.Replace('\\', Path.DirectorySeparatorChar), "*.xml"), file => Assert.Equal(expected, Keys(file)));
         }
     }
 }
